The rule that decides whether this parameter is writable is hard to check. Six separate bit comparisons, in no particular order, stand for one question, whether the device is locked, and the online check sits nested inside them with two different places giving false. Make the locking bits readable in one place and the writability decision readable as a single rule, so a reviewer can verify it at a glance. Every locking value and online state must give the same result as today.

DoCalculate answers a simple question in a roundabout way. It compares argument_1.Value against 0x800, 0x2000, 0x100, 0x400, 0x200 and 0x1000, each in the form "masked value is not equal to the mask", and joins the six with &&. Each mask is a single bit, so the whole condition says that none of bits 8 to 13 is set, which is the same as the value masked with 0x3F00 being zero. The comment above the test has to spell that out, because the code does not show it.

The second awkward part is the shape of the result. Inside the bit test, a nested if asks IsParameterOnline and assigns false or true, and the outer else assigns false again. Three assignments express one conjunction: not locked, and online. Someone who has to confirm that an offline parameter never becomes writable has to follow both levels, and a slip in one of the branches would be easy to overlook.

I want the six bits in one named constant and the decision in one assignment. The class is registered with STD_LockingState_1 as its argument, so LockingMask is a fair name for the set. I build it from the six single-bit values in ascending order instead of writing only 0x3F00, because a missing or doubled bit then stands out. I don't give each bit its own name: nothing here says what the individual bits mean, and invented names would be worse than plain numbers. The constant stays private, as it describes only this rule.

Two values show that the outcome holds. With 0x0020, all six present comparisons pass and the nested online check decides, so online gives true and offline gives false. Under the new form 0x0020 & 0x3F00 is 0, isLocked is false, and the online state again decides. With 0x0420, the comparison against 0x400 fails today and the else assigns false. In the new form the masked value is 0x0400, isLocked is true, and the result is false whatever the online state is.

Order matters a little as well. At present this decision asks IsParameterOnline only after CheckArgument has run and only when the bits are clear. Putting !isLocked on the left of && keeps that, since the right side is not evaluated for a locked value. CheckAttribute still follows with "Handling" once the result is set, but its comment speaks of "every branch", which no longer fits when there is a single assignment, so I reword it. The comment at the top should name the mask too, so that the description and the constant lead to each other.

A test should set each of the six bits alone, with the parameter online, and expect false every time; that is what catches a bit dropped from the mask. It should also take 0xC0FF, which sets every bit outside the mask, and expect true online and false offline. Zero and 0x3F00 complete the set. Bits 14 and 15 deserve the explicit check, because widening the mask to the whole upper byte is the most likely mistake in a later change.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an 8-bit unsigned parameter may be written to the device. Two conditions must
- * hold: the first argument, a 16-bit bit enumeration, must have all six tested bits clear, and
- * CalcInfo must report the parameter as online. DoCalculate sets IsDeviceWritable on DataObject
- * and then passes the object to CheckAttribute under "Handling".
+ * hold: the first argument, a 16-bit bit enumeration, must have all six bits of LockingMask
+ * clear, and CalcInfo must report the parameter as online. DoCalculate sets IsDeviceWritable on
+ * DataObject and then passes the object to CheckAttribute under "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -19,6 +19,12 @@
    /// <summary>Attributedependency:  IsDeviceWritable for derived _attributes of parameter AIPA_SimulateStatus_2</summary>
    public class AIPA_SimulateStatus_2_GlobalDep : AttributeDependency
    {
+      /// <summary>
+      /// Bits 8 to 13 of the locking state (0x3F00). Any one of them makes the parameter read-only;
+      /// all other bits have no influence on the result.
+      /// </summary>
+      private const int LockingMask = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000 | 0x2000;
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          EDDU8DataObject ResultDataObject = DataObject as EDDU8DataObject;
@@ -30,27 +36,12 @@
          Log.Debug(this, "Parameter: AIPA_SimulateStatus_2 start WriteProtection Dependency");
          calcInfo.CheckArgument(argument_1);
 
-         // The six masks together form 0x3F00, so the branch is entered only when (Value & 0x3F00)
-         // == 0. For example, 0x0020 enters it, and 0x0420 goes to the else branch and gives
-         // false.
-         if ((argument_1.Value & 0x800) != 0x800 &&
-             (argument_1.Value & 0x2000) != 0x2000 &&
-             (argument_1.Value & 0x100) != 0x100 &&
-             (argument_1.Value & 0x400) != 0x400 &&
-             (argument_1.Value & 0x200) != 0x200 &&
-             (argument_1.Value & 0x1000) != 0x1000)
-         {
-            // Inside the bit test, the online state decides the result. For example, 0x0020 with
-            // the parameter online gives true, and 0x0020 with the parameter offline gives false.
-            if (!calcInfo.IsParameterOnline(ResultDataObject))
-            { ResultDataObject.IsDeviceWritable = false; }
-            else
-            { ResultDataObject.IsDeviceWritable = true; }
-         }
-         else
-         { ResultDataObject.IsDeviceWritable = false; }
+         // For example, 0x0020 has no locking bit set, so the online state decides the result,
+         // while 0x0420 contains 0x0400 and gives false without asking for the online state.
+         bool isLocked = (argument_1.Value & LockingMask) != 0;
+         ResultDataObject.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(ResultDataObject);
 
-         // Called after IsDeviceWritable holds its final value on every branch.
+         // Called after IsDeviceWritable holds its final value.
          calcInfo.CheckAttribute(ResultDataObject, "Handling");
       }
    }
